Searching an object's fields for objects of a given type misses anything kept in a dictionary. With depth 1, which is how models gather their paths, dictionary entries are never found at all. With deeper searches they are found one level too late. Deeper searches also re-walk objects they have already searched, so parent/child back-references and shared objects multiply the work. Dictionary keys and values should count like list items at the level of the field that holds them. Every object should be searched once for a given depth, so deep searches stay bounded by the size of the object graph.

Today `reflectAllMembers_Info<T>` builds a reference-keyed result map and hands it to `reflectMembers`. That method walks every instance field of the object and its base types. A field value that is neither a string nor null goes one of two ways: if it is an `IEnumerable` and not itself a `T`, each item goes to `reflectValue`; otherwise the value itself does. `reflectValue` records a `T` together with the field that held it. Any other non-string, non-primitive value is searched with `depth - 1`. The doc comment promises lists and arrays, and those work, because their items are examined at the same level as the field.

Dictionaries also take the `IEnumerable` branch, but their items are not the stored objects. A `Dictionary<K,V>` enumerates boxed `KeyValuePair<K,V>` values and a `Hashtable` enumerates `DictionaryEntry` values. Neither is a `T` or a primitive, so `reflectValue` descends into the pair with `depth - 1`, and only there are `key` and `value` seen as fields. Take a model with a `Dictionary<string, ObjectPath>` field named `paths` holding one entry. Called with depth 1, as `UnitModel` does, the pair is searched with depth 0, which returns at once, so the path is never reported. Called with depth 2, the path is found, but the field reported is the pair's `value` field rather than `paths`, and the pair uses up a level the caller never asked for. I want dictionaries treated like lists: keys and values are examined at the field's own level, and the field recorded is the dictionary field. Testing for the non-generic `IDictionary` first covers `Dictionary<,>`, `SortedDictionary<,>`, `Hashtable` and the concurrent dictionary without any generic reflection. `System.Collections` is already imported. Keys are searched as well as values, since nothing stops an object of interest from being used as a key. Keys are never null, and null values are already ignored by `reflectValue`.

The second weakness is repeated work. Depth bounds the recursion, so there is no endless loop. But nothing remembers which objects were already searched. A child that points back to its parent gets the parent's fields walked again at every level that remains, and an object reachable through several fields is walked once per path. With a modest depth on a graph with back-references, that grows with the number of paths rather than the number of objects. I will thread a second reference-keyed map through the recursion, built with the same `ReferenceEqualityComparer.Instance` already used for the results. It records, for each object searched, the remaining depth it was searched with.

A plain visited set is the obvious alternative, but it would be wrong. An object first met deep in the graph, with only one level left, may later be reached by a shorter path with three levels left. Skipping it then would hide everything below its own fields. So the rule is to skip an object only when it was already searched with at least as much remaining depth, and otherwise search it again and raise the stored depth. Storing the depth before walking the fields also stops a cycle short. With obj searched at depth 3, its child at depth 2 and the back-reference to obj at depth 1, the last visit finds 3 stored and returns.

Boxed structs never repeat by reference, since each `GetValue` makes a new box, so they are always searched. That is fine, because a cycle has to pass through a reference type, which the map does catch. Strings and primitives never reach `reflectMembers`, so the map only holds real objects.

The results of a repeated search did not depend on the path. The field recorded for a match is always the field of the object that directly holds it, so walking the same holder again wrote the same `FieldInfo` again. Skipping those walks therefore does not change which objects are found or which field is named. The one rare difference is when two different holders keep the same `T`. The last write still wins, but a repeated visit to the first holder no longer comes after the second one and overwrites it. The depth-1 callers never recurse, so for them the only visible change is that dictionary contents are now reported.

I keep the existing order of tests in the field loop. A value that is itself a `T` is recorded whole even if it is enumerable or a dictionary, as today. The dictionary test comes before the general enumerable test, and anything else goes to `reflectValue` unchanged. `reflectValue` only gains the extra parameter and passes it to the recursive call with `depth - 1`. The doc comment has to name dictionaries, both keys and values, and say that shared or cyclic objects are searched once per remaining depth.

A test should pin down five things. With depth 1, an object stored as a dictionary value and one stored as a key are both found and both mapped to the dictionary field. A `Hashtable` field behaves the same. A parent/child pair with a back-reference, searched with a large depth, returns each match once and finishes quickly. An object first reached with little depth left, and later through a shorter path, still has the matches below it found. Existing list and array cases, and a `T` that is itself a list, should give exactly what they give now.

No public signature changes. The extra map lives only in the private helpers and is created inside `reflectAllMembers_Info`, so every current caller compiles and behaves as before, apart from the dictionary results it now receives.

@@ -36,20 +36,30 @@
 		}
 
 		/// <summary>
-		/// Every object of type T held by the fields of obj (also inside lists and arrays held by them), with the field that holds it.
+		/// Every object of type T held by the fields of obj (also inside lists, arrays and dictionaries held by them;
+		/// for dictionaries both keys and values are searched), with the field that holds it.
 		/// depth is the number of levels of objects whose fields are searched (1: only obj's own fields).
+		/// An object reached more than once (shared references, or cycles such as links back to a parent) is searched
+		/// again only if it is now reached with more levels left than before.
 		/// </summary>
 		public static Dictionary<T, FieldInfo> reflectAllMembers_Info<T>(object obj, int depth) where T : class
 		{
 			Dictionary<T, FieldInfo> found = new Dictionary<T, FieldInfo>(ReferenceEqualityComparer.Instance);
-			reflectMembers(obj, depth, found);
+			Dictionary<object, int> searched = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+			reflectMembers(obj, depth, found, searched);
 			return found;
 		}
 
-		private static void reflectMembers<T>(object obj, int depth, Dictionary<T, FieldInfo> found) where T : class
+		private static void reflectMembers<T>(object obj, int depth, Dictionary<T, FieldInfo> found, Dictionary<object, int> searched) where T : class
 		{
 			if (obj == null || depth <= 0)
 				return;
+
+			// Skip objects already searched with at least as many levels left; this bounds the work on cycles and shared objects.
+			int searchedDepth;
+			if (searched.TryGetValue(obj, out searchedDepth) && searchedDepth >= depth)
+				return;
+			searched[obj] = depth;
 
 			for (Type t = obj.GetType(); t != null; t = t.BaseType)
 			{
@@ -59,27 +69,40 @@
 					if (value is string || value == null)
 						continue;
 
+					IDictionary map = value as IDictionary;
 					IEnumerable items = value as IEnumerable;
-					if (items != null && !(value is T))
+					if (value is T)
+					{
+						reflectValue(value, field, depth, found, searched);
+					}
+					else if (map != null)
+					{
+						// Keys and values count as held by the dictionary field itself, like list items.
+						foreach (object key in map.Keys)
+							reflectValue(key, field, depth, found, searched);
+						foreach (object item in map.Values)
+							reflectValue(item, field, depth, found, searched);
+					}
+					else if (items != null)
 					{
 						foreach (object item in items)
-							reflectValue(item, field, depth, found);
+							reflectValue(item, field, depth, found, searched);
 					}
 					else
 					{
-						reflectValue(value, field, depth, found);
+						reflectValue(value, field, depth, found, searched);
 					}
 				}
 			}
 		}
 
-		private static void reflectValue<T>(object value, FieldInfo field, int depth, Dictionary<T, FieldInfo> found) where T : class
+		private static void reflectValue<T>(object value, FieldInfo field, int depth, Dictionary<T, FieldInfo> found, Dictionary<object, int> searched) where T : class
 		{
 			T match = value as T;
 			if (match != null)
 				found[match] = field;
 			else if (value != null && !(value is string) && !value.GetType().IsPrimitive)
-				reflectMembers(value, depth - 1, found);
+				reflectMembers(value, depth - 1, found, searched);
 		}
 	}
 }
